A function action command only finds out what differs between the action and the requested settings while it is already applying them. A caller that builds one from a dialog the user confirmed without changing anything cannot tell that the command would do nothing, so it has no reason not to submit an empty step.

Let callers ask a command, without running it, whether its next run would change anything, and which of device, function, power-sense switch, port, on state and delay it would affect. The answers must always agree with what a run actually does. Applying, undoing and notifying should behave as they do today.

Execute works by exchange. It reads the device and function of the action, compares each with the value the command holds, and where they differ it writes the held one and keeps the old one. The power-sense part follows the same idea, first for the on/off state and then, when that already matches, for port, on state and delay one at a time. Every one of those comparisons sits inline in the condition of the block that also performs the write.

That is the root of the gap. The command knows exactly what it would change, but it only learns this at the moment of changing it, and the knowledge goes into the local flag variables fchanges and pschanges. Nothing outside can ask the question beforehand, and nothing short of running the command answers it.

This matters to a caller such as ActionListControl, which builds the command from the device and function of a dialog and passes it straight to CommandManager.SubmitCommand. If the user opens the dialog and confirms it untouched, the command is submitted all the same. The manager probably records it as an undoable step, in which case the next undo appears to do nothing; how the manager treats it still has to be checked, but the caller has no means of avoiding it either way.

The caller could compare the dialog values with the action itself, but that repeats rules which belong here. Ports are compared with IsSameAs rather than by reference, the values count separately only when the on/off state matches, and power sense may be ignored altogether. A second copy of those rules in a control would drift from this one sooner or later.

So I put the comparisons into read-only properties on the command and let Execute use the same properties. ChangesDevice, ChangesFunction, SwitchesPowerSense, ChangesPort, ChangesPortOn and ChangesDelay each answer for one part, and HasChanges combines them. With the conditions in one place, the preview and the run cannot disagree about what counts as a difference.

I considered exposing the two ChangeFlags values instead. That would make callers know two event argument types and test bits to answer a simple yes or no, and it ties the question to the notification format. Plain booleans read better at the call site, and the flags stay what they are now, a detail of how Execute reports its work.

Another route would be to let Execute itself refuse when nothing differs, or return false. I do not want that, because the return value is part of the contract with whatever runs commands, and a false there could well be read as a failure. A question asked before submission leaves that contract alone and leaves the decision with the caller.

The order of evaluation inside Execute deserves care. Today the function is read from the action before the device is written, so a device setter that happened to touch the function could not influence the comparison. If I simply asked ChangesFunction in the second condition, it would read the action after the device assignment. I therefore take both answers into locals before either write, and the existing locals d and f still supply the old values for the exchange.

For power sense the questions are asked where the comparisons stand now, after device and function have been handled. SwitchesPowerSense replaces the on/off comparison, and the three value properties replace theirs just ahead of each exchange. They share a private condition, ComparesPowerSenseValues, which requires that power sense is not ignored, that the on/off state matches and that a PowerSense object exists. Execute reaches that branch only when the first two already hold, so the branch is entered in the same cases as before.

A switch of power sense needs a defined answer for the three values. Execute treats it as one step and raises only the UsesPowerSense flag, so I let ChangesPort, ChangesPortOn and ChangesDelay be false in that case, while SwitchesPowerSense and HasChanges are true. That way the individual answers line up with the flags a run sets, and the comments say so, since a caller might otherwise expect the port to be listed as well.

Take an action with power sense on, port P, on state true and delay 500, and a command holding the same device, function and values. Under the present lines every condition is false, no exchange happens and both flag sets stay NoChange, but one only learns that by running it. Under the new lines HasChanges is false straight away, and a run still changes nothing and sets no flag.

Now let the command hold delay 750 instead. Today Execute writes 750, keeps 500 and sets the Delay flag. With the new lines ChangesDelay and HasChanges are true beforehand, the other answers are false, and the run does the same exchange. Afterwards the command holds 500 while the action has 750, so ChangesDelay is true again. That is correct, because the answers always describe the next run, which is then the undo.

One thing the properties inherit is the port comparison as it stands: it calls IsSameAs on the port of the action, so an action whose PowerSense had no port would fail in the question just as it fails in Execute now. I leave that rule untouched, because a preview that is more lenient than the run would break the very agreement I am after. Constructors and their arguments are not involved, so code that builds these commands today keeps compiling and gets the same exchange.

A test should pin the agreement from both sides. For each part on its own, it should build a command that differs only there, check that exactly that answer and HasChanges are true, run it, and check that the matching flag arrives. It should also cover a fully matching command, a power-sense switch where the three value answers stay false, a command that ignores power sense and reports false for all four power-sense answers, and the state after a run, where the same answers hold for the way back. Making callers consult HasChanges before submitting is a separate step in their own code.

@@ -5,7 +5,8 @@
  * power sense is left alone or included. When included, it is swapped either as a whole on/off
  * switch with its port, on state and delay, or value by value when the on/off state already
  * matches. Separate events report action changes and power-sense changes, each only for the parts
- * that differed.
+ * that differed. The same comparisons can be asked for beforehand, so that a caller can find out
+ * what the next run would change without running it.
  */
 namespace Zentevik.Pronto.Editor
 {
@@ -104,6 +105,111 @@
             }
         }
 
+        /// <summary>
+        /// True when the next run would change at least one setting of the action. A command for
+        /// which this is false can be left out, as running it has no effect. Like all the
+        /// properties below, it describes the next run: after Execute it tells what Undo would
+        /// change.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return this.ChangesDevice
+                    || this.ChangesFunction
+                    || this.SwitchesPowerSense
+                    || this.ChangesPort
+                    || this.ChangesPortOn
+                    || this.ChangesDelay;
+            }
+        }
+
+        /// <summary>
+        /// True when the next run would give the action another device.
+        /// </summary>
+        public bool ChangesDevice
+        {
+            get
+            {
+                return this.action.Device != this.device;
+            }
+        }
+
+        /// <summary>
+        /// True when the next run would give the action another function.
+        /// </summary>
+        public bool ChangesFunction
+        {
+            get
+            {
+                return this.action.Function != this.function;
+            }
+        }
+
+        /// <summary>
+        /// True when the next run would turn power sense on or off. Always false when power sense
+        /// is ignored.
+        /// </summary>
+        public bool SwitchesPowerSense
+        {
+            get
+            {
+                return !this.ignorepowersense && this.action.UsesPowerSense != this.usespowersense;
+            }
+        }
+
+        /// <summary>
+        /// True when the next run would exchange the power-sense port by itself. False when power
+        /// sense is switched on or off, because the whole state is then swapped in one step and
+        /// SwitchesPowerSense reports it. The same holds for ChangesPortOn and ChangesDelay.
+        /// </summary>
+        public bool ChangesPort
+        {
+            get
+            {
+                return this.ComparesPowerSenseValues
+                    && !this.action.PowerSense.ExtenderPort.IsSameAs(this.port);
+            }
+        }
+
+        /// <summary>
+        /// True when the next run would exchange the power-sense on state by itself.
+        /// </summary>
+        public bool ChangesPortOn
+        {
+            get
+            {
+                return this.ComparesPowerSenseValues
+                    && this.action.PowerSense.PortOn != this.porton;
+            }
+        }
+
+        /// <summary>
+        /// True when the next run would exchange the power-sense delay by itself.
+        /// </summary>
+        public bool ChangesDelay
+        {
+            get
+            {
+                return this.ComparesPowerSenseValues
+                    && this.action.PowerSense.DelayAction.Delay != this.delay;
+            }
+        }
+
+        /// <summary>
+        /// Port, on state and delay are compared value by value only when power sense is included,
+        /// its on/off state already matches and there is a PowerSense object to compare with.
+        /// </summary>
+        private bool ComparesPowerSenseValues
+        {
+            get
+            {
+                return !this.ignorepowersense
+                    && this.action.UsesPowerSense == this.usespowersense
+                    && this.action.PowerSense != null;
+            }
+        }
+
         public override bool Execute(object initiator)
         {
             // Functionaction adaptation
@@ -114,15 +220,19 @@
             PowerSenseAttributeChangeEventArgs.ChangeFlags pschanges = PowerSenseAttributeChangeEventArgs.ChangeFlags.NoChange;
             Device d = this.action.Device;
             Function f = this.action.Function;
+            // Both are compared before either is written, so that writing the device cannot
+            // influence the comparison of the function.
+            bool changesdevice = this.ChangesDevice;
+            bool changesfunction = this.ChangesFunction;
             // Device and function are each exchanged only when they differ, and each exchange sets
             // its own flag.
-            if (d != this.device)
+            if (changesdevice)
             {
                 this.action.Device = this.device;
                 this.device = d;
                 fchanges |= FunctionActionAttributeChangeEventArgs.ChangeFlags.Device;
             }
-            if (f != this.function)
+            if (changesfunction)
             {
                 this.action.Function = this.function;
                 this.function = f;
@@ -133,7 +243,7 @@
             {
                 // When the on/off state differs, the whole power-sense state is swapped in one
                 // step.
-                if (this.action.UsesPowerSense != this.usespowersense)
+                if (this.SwitchesPowerSense)
                 {
                     bool b = this.action.UsesPowerSense;
                     // Current values are captured only when power sense is on and a PowerSense
@@ -162,10 +272,10 @@
                     this.porton = oldPortOn;
                     this.delay = oldDelay;
                 }
-                else if (this.action.PowerSense != null)
+                else if (this.ComparesPowerSenseValues)
                 {
                     // so action.UsesPowerSense == usespowersense
-                    if (!this.action.PowerSense.ExtenderPort.IsSameAs(this.port))
+                    if (this.ChangesPort)
                     {
                         // Ports are compared with IsSameAs. Each of the three values is exchanged
                         // only if it differs, and only those get a power-sense flag.
@@ -174,14 +284,14 @@
                         this.port = ep;
                         pschanges |= PowerSenseAttributeChangeEventArgs.ChangeFlags.ExtenderPort;
                     }
-                    if (this.action.PowerSense.PortOn != this.porton)
+                    if (this.ChangesPortOn)
                     {
                         bool b = this.action.PowerSense.PortOn;
                         this.action.PowerSense.PortOn = this.porton;
                         this.porton = b;
                         pschanges |= PowerSenseAttributeChangeEventArgs.ChangeFlags.PortOn;
                     }
-                    if (this.action.PowerSense.DelayAction.Delay != this.delay)
+                    if (this.ChangesDelay)
                     {
                         uint u = this.action.PowerSense.DelayAction.Delay;
                         this.action.PowerSense.DelayAction.Delay = this.delay;
